An RMC sentence says whether the receiver considers its data valid, but we drop that field, so a position sent under a receiver warning looks like a good one. Let consumers tell valid, warned and unknown apart, with all existing values unchanged.

ParseData takes the time from index 0 and then goes straight to the latitude at index 2. The comment above it openly says index 1 is not read. That field is the RMC status, where A means the data is valid and V means a navigation receiver warning. Because it is discarded, an object built from a warned sentence gives no hint that its Latitude and Longitude should be treated with care.

I want to expose the status as a nullable bool. A plain bool would have to turn an empty or unfamiliar status into either good or bad, and neither is something the sentence said. Null fits that case, and it also fits a sentence with fewer than 9 fields, where nothing is read at all. UtcTime is already nullable in the same spirit. The other option is to skip the position when the status is V, but that would take away values consumers get today. The device code uses UtcTime from this sentence to advance its timestamp, so a warned sentence has to keep delivering its time. Reporting the status and leaving the decision to the consumer is the compatible choice.

Take a sentence of at least 9 fields that begins 123519, V, 4807.038, N. At present Latitude becomes 4807.038 and the V vanishes. Afterwards Latitude is still 4807.038 and the new property is false. With A in that position it is true, and with an empty field it is null. The match is exact, so a lowercase a also gives null; I prefer that to guessing about a malformed sentence.

No extra length check is needed, since the existing condition of 9 fields already covers index 1. The comment about index 1 stops being true, so it has to change too. A test should pin down A, V, an empty status and a sentence that is too short, and should check that time and position still come through under V.

@@ -23,6 +23,11 @@
         /// EastWestIndicator E or W
         /// </summary>
         public Direction EastWestIndicator { get; private set; }
+
+        /// <summary>
+        /// Receiver status - true for A (valid), false for V (warning), null if missing or unknown
+        /// </summary>
+        public bool? IsDataValid { get; private set; }
 
         /// <summary>
         /// Latitude in DD.DDDDD format
@@ -54,13 +59,23 @@
         /// </summary>
         public DateTime? UtcTime { get; private set; }
 
+        private static bool? ParseStatus(string status)
+        {
+            switch (status)
+            {
+                case "A": return true;
+                case "V": return false;
+                default: return null;
+            }
+        }
+
         protected override void ParseData(string[] data)
         {
-            // Nothing is read unless at least 9 fields are present. Index 1 is not read; the
-            // position starts at index 2.
+            // Nothing is read unless at least 9 fields are present. The position starts at index 2.
             if (data.Length >= 9)
             {
                 UtcTime = GetUtcTime(data[0]);
+                IsDataValid = ParseStatus(data[1]);
                 Latitude = data[2];
                 NorthSouthIndicator = GetDirection(data[3]);
                 Longitude = data[4];
